The dice bonus on the match result page is only half presented. If the player earned no medals in the match, a bonus medal is written into a count whose icon was never shown. When the bonus holds several entries of one kind, only the last one counts. Bonus medals also jump to their total while bounty and gold count up. The page should reveal the medal row when a bonus grants medals, add up entries per kind, and count medals up in whole numbers. Each new result must start without the previous one's bonus texts, medal tints or running counts, so players can trust what they see.

The dice bonus is applied in OnCompleteAnimPage, when the clip ingame_resurlt_dice_bonus_label finishes. The handler walks mdice_bonus.list and, for every entry, tints one label, plays one clip on its own layer and writes a plus text. For medals it also rewrites the count. Four things go wrong or stay unfinished there, and they all concern how one bonus is shown, so I treat them as one piece of work.

The first is visibility. ShowResult turns the three children of Grid_Icon on only inside the branch where ko, takenBossMedals and combo add up to more than zero. The bonus handler never touches those icons or Label_No_Medal. A player who earned nothing but rolled a medal bonus gets a new text in lbMedal_KO, yet nothing in the handler makes its icon appear. The count label probably sits under that icon, so the reward is most likely never seen.

The second is arithmetic. Each medal entry computes its total from the earned count plus that single entry's value, and each plus text shows only that entry's value. Take ko 2 and a list with two Reward_Medal_Ko entries, worth 1 and 2. Today the first writes "x3" and "+1", then the second writes "x4" and "+2" over them. The right answer is "x5" and "+3". Whether the server ever sends two entries of one type still has to be checked, but the data is a list and nothing in the handler limits it to one per type.

The third is presentation. Bounty and gold count up over 0.2 seconds through DOVirtual.Float, while medals jump. DisplayKO, DisplayBOSS and DisplayCOMBO already have the float signature such a tween needs, but they print the value unrounded. Fed by a tween from 2 to 3, DisplayKO could show something like "x2.4" on the way. They need the same "0" format that the bonus handler already uses for its totals.

The fourth is leftovers. The handler writes five plus texts and tints medal labels, and the opening lines of ShowResult do not clear any of it. If the page instance is reused, which is probable since its labels are looked up once and kept in fields, a later result can inherit a green medal count or an old "+3". A tween still running could likewise write into the labels of the next result.

For the sums I look the bonus up by reward type rather than keep totals inside the loop. GetDiceBonus takes a type, adds the matching values and reports whether any entry was found. The boolean matters: an entry worth 0 today still tints its label and shows "+0", and testing the sum against zero would silently drop that. Each of the five kinds then becomes one condition and one call, and the layers 4 to 8 and the clip names stay as they are.

The accumulator is a double. The display methods work in float, but the plus text is printed with a plain "+{0}", and a large gold value held in a float would lose digits or turn into exponent notation. A double prints whole numbers of the size a match can plausibly pay out just as they are, so a single whole-number entry gives the same plus text as before.

ShowBonus holds what all five kinds share: the tint, the clip and the plus text. ShowMedalBonus adds what only medals need, namely revealing the row and counting from the earned number to the earned number plus the bonus. Bounty and gold deliberately do not get a second count here. They already have their own tweens towards sumbtpt and sumgold, and whether those sums include the bonus is the server's business, so I leave their figures alone.

To reveal the row I move the existing show code, with its "x0" presets, into ShowMedalRow and call it from both places. That keeps the present rule: once the row is visible, all three icons show and types without medals read "x0". With ko, boss and combo all 0 and a Reward_Medal_Ko entry worth 1, the handler now hides Label_No_Medal, shows "x0" three times, repositions the grid, and KO counts to "x1" with "+1" beside it. Today it sets "x1" and leaves the icons as they were.

I considered switching the row on in ShowResult whenever the list holds a medal entry. That would show three zeros before the bonus is announced and spoil the order of events, because the dice label clip is meant to come first. Doing it when that clip finishes keeps the earned result honest and lets the bonus arrive as a change.

Two edge cases follow. A medal bonus worth 0 must not replace the no-medal text with three zeros, so the row is revealed only for a positive bonus. And with two medal types in one bonus, the first reveal turns Label_No_Medal off, so the second sees it inactive and does not reset the row again. The order of the lookups does not matter for the final texts, because each label has its own tween.

For the leftovers, ResetDiceBonus runs first in ShowResult. It stops the page's tweens, empties the five plus texts and returns the medal labels to the colours they had in Awake. Running first is important: any tint or text ShowResult sets afterwards still wins. One visible consequence is that a result which sets no medal tint of its own now always shows the page's own medal colours rather than whatever the last result left.

To stop the right tweens I tag them with the page as id and call DOTween.Kill on that id. That covers the three medal counts and the existing bounty and gold counts without a field for each. I do not stop them when the page is disabled, because a count cut off halfway would leave a wrong number if the same result came back into view; letting it finish is harmless, and only a new result makes it stale.

A test should pin the final texts after the tweens finish: ko 2 with entries 1 and 2 ends at "x5" and "+3", and a single entry of 1 still ends at "x3" and "+1". It should check that intermediate medal texts never contain a fraction. It should cover a match without medals plus one bonus medal, where the icons are active and Label_No_Medal is not, and the same match with a medal entry worth 0, where the row stays hidden.

A second test should feed two results into one page, the first with bonuses on all five kinds and the second with none. After the second SetPageData the plus texts must be empty, and the medal labels must carry no bonus tint. Sending the second result while a count is still running should leave its own numbers in place. The clips themselves need a look in the editor, since a clip that animates the icons' active state could work against the reveal.

@@ -4,8 +4,8 @@
  * starts the win, draw or defeat animations on several Animator layers. The other methods also
  * read the stored notice, so SetPageData must run before them. The label callbacks tween bounty
  * and gold from their original to their summed values through DisplayBounty and DisplayGold.
- * OnCompleteAnimPage applies each dice bonus entry. OnClickLobby either starts the next tutorial
- * game or closes the result.
+ * OnCompleteAnimPage shows the dice bonus, added up per reward type. OnClickLobby either starts
+ * the next tutorial game or closes the result.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +46,14 @@
     UILabel lbMedal_COMBO_bonus;
 
     /// <summary>
+    /// Medal label colours as set up on the page, restored before each result because the dice
+    /// bonus tints the labels.
+    /// </summary>
+    Color colorMedal_KO;
+    Color colorMedal_BOSS;
+    Color colorMedal_COMBO;
+
+    /// <summary>
     /// Win streak shown on victory: 1 by default, or the ranked summary's srt_cur when one is
     /// present.
     /// </summary>
@@ -77,6 +85,10 @@
         lbMedal_KO = Util.FindChildRecursive(gameObject, "Label_Medal_Num_KO").GetComponent<UILabel>();
         lbMedal_BOSS = Util.FindChildRecursive(gameObject, "Label_Medal_Num_BOSS").GetComponent<UILabel>();
         lbMedal_COMBO = Util.FindChildRecursive(gameObject, "Label_Medal_Num_COMBO").GetComponent<UILabel>();
+        colorMedal_KO = lbMedal_KO.color;
+        colorMedal_BOSS = lbMedal_BOSS.color;
+        colorMedal_COMBO = lbMedal_COMBO.color;
+
         var trans_common = Util.FindChildRecursive(gameObject, "Common");
         // Every bonus label has the same name, Label_Medal_Num_Dice_Reward, so each search is
         // scoped to its own parent under Common to get the right one.
@@ -121,6 +133,9 @@
 
     void ShowResult()
     {
+        // Must run first, so that every text and tint set below belongs to this result.
+        ResetDiceBonus();
+
         var trans_medal = Util.FindChildRecursive(gameObject, "Grid_Icon").transform;
         var label_name = Util.FindChildRecursive(gameObject, "Label_No_Medal");
 
@@ -151,16 +166,7 @@
         // boss 0 and combo 0 add up to 2, so all three icons show, reading "x2", "x0" and "x0".
         if (notice_gameresult.medalinfo.ko + notice_gameresult.medalinfo.takenBossMedals + notice_gameresult.medalinfo.combo > 0)
         {
-            label_name.SetActive(false);
-            trans_medal.GetChild(0).gameObject.SetActive(true);
-            trans_medal.GetChild(1).gameObject.SetActive(true);
-            trans_medal.GetChild(2).gameObject.SetActive(true);
-
-            // Preset to "x0" so that a medal type with no count still shows a number next to its
-            // visible icon.
-            lbMedal_KO.text = "x0";
-            lbMedal_BOSS.text = "x0";
-            lbMedal_COMBO.text = "x0";
+            ShowMedalRow();
 
             if (notice_gameresult.medalinfo.ko > 0)
             {
@@ -329,19 +335,19 @@
 
     void DisplayKO(float value)
     {
-        // The char 'x' concatenated with a string gives a string such as "x3"; the value is not
-        // rounded here.
-        lbMedal_KO.text = 'x' + value.ToString();
-
-    }
+        // The char 'x' concatenated with a string gives a string such as "x3". Format "0" keeps
+        // the values between two counts whole, so 2.4 shows as "x2".
+        lbMedal_KO.text = 'x' + value.ToString("0");
+    }
+
     void DisplayBOSS(float value)
     {
-        lbMedal_BOSS.text = 'x' + value.ToString();
+        lbMedal_BOSS.text = 'x' + value.ToString("0");
     }
 
     void DisplayCOMBO(float value)
     {
-        lbMedal_COMBO.text = 'x' + value.ToString();
+        lbMedal_COMBO.text = 'x' + value.ToString("0");
     }
 
     void OnClickLobby()
@@ -371,49 +377,24 @@
         if (_name.Equals("ingame_resurlt_dice_bonus_label"))
         {
             // Relies on mdice_bonus being set, which holds when ShowResult started this label
-            // animation. Each entry recolors one label with a second tint, plays its own bonus
-            // clip on layers 4 to 8, and shows "+value" beside it.
-            foreach (var node in notice_gameresult.mdice_bonus.list)
-            {
-                if (node.type == RewardType.Reward_Game_BTPT)
-                {
-                    lbBounty.color = new Color(0f, 1f, 0.38039216f);
-                    animResult.Play("ingame_resurlt_dice_bonus_bounty", 4, 0);
-                    lbBounty_bonus.text = string.Format("+{0}", node.value);
-                }
-
-                if (node.type == RewardType.Reward_FC_Gold)
-                {
-                    lbGold.color = new Color(0f, 1f, 0.38039216f);
-                    animResult.Play("ingame_resurlt_dice_bonus_coin", 5, 0);
-                    lbGold_bonus.text = string.Format("+{0}", node.value);
-                }
-
-                if (node.type == RewardType.Reward_Medal_Ko)
-                {
-                    // The medal total includes the bonus: ko 2 plus a node value of 1 shows "x3".
-                    lbMedal_KO.text = "x" + (notice_gameresult.medalinfo.ko + node.value).ToString("0");
-                    lbMedal_KO.color = new Color(0f, 1f, 0.38039216f);
-                    animResult.Play("ingame_resurlt_dice_bonus_ko", 6, 0);
-                    lbMedal_KO_bonus.text = string.Format("+{0}", node.value);
-                }
-
-                if (node.type == RewardType.Reward_Medal_Boss)
-                {
-                    lbMedal_BOSS.text = "x" + (notice_gameresult.medalinfo.takenBossMedals + node.value).ToString("0");
-                    lbMedal_BOSS.color = new Color(0f, 1f, 0.38039216f);
-                    animResult.Play("ingame_resurlt_dice_bonus_slayer", 7, 0);
-                    lbMedal_BOSS_bonus.text = string.Format("+{0}", node.value);
-                }
-
-                if (node.type == RewardType.Reward_Medal_Combo)
-                {
-                    lbMedal_COMBO.text = "x" + (notice_gameresult.medalinfo.combo + node.value).ToString("0");
-                    lbMedal_COMBO.color = new Color(0f, 1f, 0.38039216f);
-                    animResult.Play("ingame_resurlt_dice_bonus_combo", 8, 0);
-                    lbMedal_COMBO_bonus.text = string.Format("+{0}", node.value);
-                }
-            }
+            // animation. Entries of one type are added up first, so each label gets its tint, its
+            // bonus clip on layers 4 to 8 and its "+total" once.
+            double bonus;
+
+            if (GetDiceBonus(RewardType.Reward_Game_BTPT, out bonus))
+                ShowBonus(lbBounty, lbBounty_bonus, bonus, "ingame_resurlt_dice_bonus_bounty", 4);
+
+            if (GetDiceBonus(RewardType.Reward_FC_Gold, out bonus))
+                ShowBonus(lbGold, lbGold_bonus, bonus, "ingame_resurlt_dice_bonus_coin", 5);
+
+            if (GetDiceBonus(RewardType.Reward_Medal_Ko, out bonus))
+                ShowMedalBonus(lbMedal_KO, lbMedal_KO_bonus, notice_gameresult.medalinfo.ko, bonus, "ingame_resurlt_dice_bonus_ko", 6, DisplayKO);
+
+            if (GetDiceBonus(RewardType.Reward_Medal_Boss, out bonus))
+                ShowMedalBonus(lbMedal_BOSS, lbMedal_BOSS_bonus, notice_gameresult.medalinfo.takenBossMedals, bonus, "ingame_resurlt_dice_bonus_slayer", 7, DisplayBOSS);
+
+            if (GetDiceBonus(RewardType.Reward_Medal_Combo, out bonus))
+                ShowMedalBonus(lbMedal_COMBO, lbMedal_COMBO_bonus, notice_gameresult.medalinfo.combo, bonus, "ingame_resurlt_dice_bonus_combo", 8, DisplayCOMBO);
         }
 
 
@@ -421,6 +402,86 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Drops what an earlier result may have left behind: running counts, bonus texts and medal
+    /// tints.
+    /// </summary>
+    void ResetDiceBonus()
+    {
+        DOTween.Kill(this);
+
+        lbBounty_bonus.text = string.Empty;
+        lbGold_bonus.text = string.Empty;
+        lbMedal_KO_bonus.text = string.Empty;
+        lbMedal_BOSS_bonus.text = string.Empty;
+        lbMedal_COMBO_bonus.text = string.Empty;
+
+        lbMedal_KO.color = colorMedal_KO;
+        lbMedal_BOSS.color = colorMedal_BOSS;
+        lbMedal_COMBO.color = colorMedal_COMBO;
+    }
+
+    /// <summary>
+    /// Adds up all dice bonus entries of one type. Returns false when there is no such entry, so
+    /// an entry worth 0 can be told apart from none.
+    /// </summary>
+    bool GetDiceBonus(RewardType _type, out double _sum)
+    {
+        bool found = false;
+        _sum = 0;
+
+        foreach (var node in notice_gameresult.mdice_bonus.list)
+        {
+            if (node.type == _type)
+            {
+                _sum += node.value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    void ShowBonus(UILabel _label, UILabel _bonusLabel, double _bonus, string _clip, int _layer)
+    {
+        _label.color = new Color(0f, 1f, 0.38039216f);
+        animResult.Play(_clip, _layer, 0);
+        _bonusLabel.text = string.Format("+{0}", _bonus);
+    }
+
+    void ShowMedalBonus(UILabel _label, UILabel _bonusLabel, float _count, double _bonus, string _clip, int _layer, TweenCallback<float> _display)
+    {
+        // Without earned medals the row is still hidden behind the no-medal text.
+        if (_bonus > 0 && Util.FindChildRecursive(gameObject, "Label_No_Medal").activeSelf)
+        {
+            ShowMedalRow();
+            Util.FindChildRecursive(gameObject, "Grid_Icon").GetComponent<UIGrid>().Reposition();
+        }
+
+        ShowBonus(_label, _bonusLabel, _bonus, _clip, _layer);
+
+        // The medal total includes the bonus: ko 2 plus a bonus of 1 counts from "x2" to "x3".
+        DOVirtual.Float(_count, (float)(_count + _bonus), .2f, _display).SetEase(Ease.Linear).SetId(this);
+    }
+
+    /// <summary>
+    /// Shows the three medal icons in place of the no-medal text. The caller repositions the grid.
+    /// </summary>
+    void ShowMedalRow()
+    {
+        var trans_medal = Util.FindChildRecursive(gameObject, "Grid_Icon").transform;
+
+        Util.FindChildRecursive(gameObject, "Label_No_Medal").SetActive(false);
+        for (int i = 0; i < 3; i++)
+            trans_medal.GetChild(i).gameObject.SetActive(true);
+
+        // Preset to "x0" so that a medal type with no count still shows a number next to its
+        // visible icon.
+        DisplayKO(0);
+        DisplayBOSS(0);
+        DisplayCOMBO(0);
     }
 
     void OnAnim_GameResult_Throw_BOUNTY_GOLD()
@@ -438,12 +499,13 @@
     {
         // Counts from oribtpt to sumbtpt over 0.2 seconds at a constant rate, calling
         // DisplayBounty with each intermediate value.
-        DOVirtual.Float(notice_gameresult.oribtpt, notice_gameresult.sumbtpt, .2f, DisplayBounty).SetEase(Ease.Linear);
+        // The id lets ResetDiceBonus stop the count when a new result arrives.
+        DOVirtual.Float(notice_gameresult.oribtpt, notice_gameresult.sumbtpt, .2f, DisplayBounty).SetEase(Ease.Linear).SetId(this);
     }
 
     void OnAnim_GameResult_Lable_GOLD()
     {
-        DOVirtual.Float(notice_gameresult.origold, notice_gameresult.sumgold, .2f, DisplayGold).SetEase(Ease.Linear);
+        DOVirtual.Float(notice_gameresult.origold, notice_gameresult.sumgold, .2f, DisplayGold).SetEase(Ease.Linear).SetId(this);
     }
 
     public override void Recv_Error(int _rt)
